Converting a torque to another unit with SetUnitsTo changes both the stored number and the unit, yet the only notification it sends is ModifiedChanged. Anything that listens for ValueChanged or UnitsChanged, such as a display showing the number and its unit label, never hears about the conversion and keeps showing stale text. A conversion should announce the unit change every time, and the value change whenever the number actually moves. Handlers should always see the new number together with the new unit. Relabelling through Units and setting Value should behave as they do today.

Today the Value and Units setters each raise their own event inline, and then set Modified = true, which raises ModifiedChanged unless refresh is suspended. SetUnitsTo works differently. It computes the converted number through ConvertTo while myUnits still holds the old unit, writes both fields directly and sets Modified. Its own comment says that neither ValueChanged nor UnitsChanged is raised there. So the call that changes the most about the object is the one that tells its listeners the least.

This is a bug rather than a style point. Anyone who wires a label to ValueChanged and UnitsChanged, which is what those events exist for, ends up showing the old number with the old unit after a conversion. The only way around it today is to also listen to ModifiedChanged and re-read everything. That event is also muted between SuspendRefresh and Refresh, while the other two are documented to keep firing. A conversion made during a suspended refresh is therefore completely silent.

The obvious shortcut, suggested by the setters themselves, is to route SetUnitsTo through the properties by assigning Value and then Units. I do not want that. The Value setter would raise ValueChanged while myUnits still holds the old unit, so a handler would read the converted number next to the wrong label. Each setter also sets Modified, so ModifiedChanged would fire twice for one logical change. Assigning Units first is worse: ConvertTo would then see equal units and hand back the number unchanged, which is exactly what the existing comment warns about. So SetUnitsTo keeps writing the fields directly. It remembers the old number, stores the converted number and the new unit, and only then raises events. It raises ValueChanged if the number differs from the old one, UnitsChanged unconditionally, and finally sets Modified = true once, as before.

To avoid a third and fourth copy of the null-check-and-invoke pattern, I pull the raising into two small protected virtual methods, OnValueChanged and OnUnitsChanged, next to the other event members. The Value and Units setters call them in place of their inline code, so their behaviour does not change. They still fire only on a real change, and still before Modified is set. The methods also give a subclass the conventional place to hook in. The events themselves, their names and their EventArgs stay as they are.

Take a worked example. A Torque holding 10 with units Nm, converted with SetUnitsTo(LbFt), ends up holding roughly 7.38, assuming the converter uses the standard factor. Under the present lines, a subscriber to all three events sees only ModifiedChanged. Under the new lines it sees ValueChanged, then UnitsChanged, then ModifiedChanged. Inside the first two handlers, Value already reads the converted number and Units already reads LbFt.

A second example is a Torque holding 0 Nm converted to LbIn. The converted number is probably still 0, so the number does not move. Only UnitsChanged and ModifiedChanged fire, and ValueChanged stays quiet, just as the Value setter stays quiet when assigned its current value. I compare with != against the old number, the same test the Value setter uses, so the two paths agree on what counts as a change.

Calling SetUnitsTo with the unit the object already has still does nothing at all. The outer myUnits != units guard is untouched, so no event fires and Modified is not set. SuspendRefresh keeps its documented meaning. It mutes only ModifiedChanged, and the two new notifications from SetUnitsTo go out during a suspension just like those from the setters.

Callers elsewhere construct Torque objects and read Value and Units, for example when building a result in another unit. Nothing there depends on SetUnitsTo staying silent, so this should not disturb them. The IUnits SetUnits entry point still relabels through the Units property, and its behaviour is unchanged. The one thing a caller will notice is the extra events after SetUnitsTo. That is the point of the change, and I describe it in the class header.

Several comments become false and need mending. The class header has to say that both ways of changing units raise UnitsChanged and that SetUnitsTo can also raise ValueChanged. The comment in SetUnitsTo has to drop its statement that no change events are raised, and explain why the fields are stored before anything fires. The comment in the Units setter gains a note that only UnitsChanged fires there, because the number itself does not move.

A test should subscribe counters to all three events and check the following. A real conversion raises each event exactly once, in the order value, units, modified. A conversion of zero raises no ValueChanged. A conversion to the current unit raises nothing. Handlers read the converted Value together with the new Units. Inside a SuspendRefresh block, ValueChanged and UnitsChanged still arrive while ModifiedChanged waits for Refresh.

@@ -1,7 +1,8 @@
 /*
  * Stores a torque amount with its unit and raises ValueChanged, UnitsChanged and ModifiedChanged
  * when those change. Assigning Units only relabels the number, while SetUnitsTo converts it
- * through TorqueConverter so the physical torque stays the same. Formatting converts to the
+ * through TorqueConverter so the physical torque stays the same. Both raise UnitsChanged, and
+ * SetUnitsTo also raises ValueChanged when the converted number differs. Formatting converts to the
  * display unit, picks decimal places from two significant digits when none are given, and can
  * append the unit name. SetValue and SetUnits from IUnits go through the properties, so they raise
  * the same events.
@@ -83,6 +84,25 @@
                 this.Units = (TorqueUnitType)units;
         }
 
+        /// <summary>
+        /// Raises ValueChanged if anyone listens. Callers store the new fields first so that
+        /// handlers read a consistent value and unit.
+        /// </summary>
+        protected virtual void OnValueChanged()
+        {
+            if (!Object.ReferenceEquals(null, ValueChanged))
+                ValueChanged(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Raises UnitsChanged if anyone listens.
+        /// </summary>
+        protected virtual void OnUnitsChanged()
+        {
+            if (!Object.ReferenceEquals(null, UnitsChanged))
+                UnitsChanged(this, new EventArgs());
+        }
+
         #endregion
 
         #region Modified
@@ -143,8 +163,7 @@
                 if (myValue != value)
                 {
                     myValue = value;
-                    if (!Object.ReferenceEquals(null, ValueChanged))
-                        ValueChanged(this, new EventArgs());
+                    OnValueChanged();
                     Modified = true;
                 }
             }
@@ -164,12 +183,12 @@
             set
             {
                 // Relabels the stored number without converting it, so 10 Nm becomes 10 LbFt. Use
-                // SetUnitsTo to keep the physical torque the same.
+                // SetUnitsTo to keep the physical torque the same. Only UnitsChanged is raised
+                // here, since the number itself does not move.
                 if (myUnits != value)
                 {
                     myUnits = value;
-                    if (!Object.ReferenceEquals(null, UnitsChanged))
-                        UnitsChanged(this, new EventArgs());
+                    OnUnitsChanged();
                     Modified = true;
                 }
             }
@@ -195,12 +214,19 @@
         {
             // The conversion must happen before myUnits is updated, because ConvertTo reads the
             // current units. Assigning first would make Convert see equal units and return the
-            // number unchanged. Neither ValueChanged nor UnitsChanged is raised here, only
-            // ModifiedChanged through Modified.
+            // number unchanged. Both fields are stored before any event is raised, so a handler
+            // never sees the new number paired with the old units or the reverse. UnitsChanged
+            // always fires here, ValueChanged only when the converted number differs from the old
+            // one (a zero torque, for example, stays zero), and ModifiedChanged follows through
+            // Modified as it does for the property setters.
             if (myUnits != units)
             {
+                double oldValue = myValue;
                 myValue = ConvertTo(units);
                 myUnits = units;
+                if (myValue != oldValue)
+                    OnValueChanged();
+                OnUnitsChanged();
                 Modified = true;
             }
         }
